A floating dock window without a taskbar button hides itself when it is minimized, but only from the Deactivate handler. If the window is minimized from code while another window is active, it never hides and stays on the desktop as a small minimized caption strip. Once it is hidden, nothing in the form can bring it back in the state it had before it was minimized. The owner also cannot tell that the window has gone away.

The form should hide reliably whenever it ends up minimized without a taskbar button. It should offer a single public call, `RestoreWindow`, that shows it again as normal or maximized, whichever it was before, and activates it. It should also tell listeners when it hides and when it comes back.

Today `TCForm_Deactivate` checks `WindowState == FormWindowState.Minimized && !ShowInTaskbar` and sets `Visible = false`. That check runs only when the form loses activation. Minimizing with the caption button on the active form deactivates it, so the common case works. Setting `WindowState` to Minimized from code on a form that is not active does not deactivate it, though. The handler never runs, and the window stays visible as a minimized strip with no taskbar entry. `TCForm_Resize` does run in that case, but it only records `lastWindowState` and skips Minimized.

The other half is missing entirely. `lastWindowState` keeps the state the window had before minimizing, yet nothing in this form uses it to restore. A caller that wants the window back has to know to set `WindowState` and `Visible` itself, in the right order. No caller can find out whether the form is hidden at the moment, except by guessing from `Visible`.

I want the hiding decision in one place, a private helper called from both Deactivate and Resize. Resize is the reliable signal for "became minimized", and it is the usual place tray-style windows hide themselves. I keep Deactivate as a caller so nothing the present code handles is lost. The helper adds a `Visible` test to the existing condition. Hiding the active window deactivates it, and Deactivate may fire from inside the Resize path while the helper is still running. Without the test, the hidden notification would be raised twice. The condition is otherwise exactly the present one, so a window with a taskbar button is still never hidden.

A private flag records that the form hid itself because of this rule. A read-only `IsHiddenWhileMinimized` property exposes it. Two events, `WindowHidden` and `WindowRestored`, let an owner react, for example by offering its own way back to the window. The flag separates "hidden by the minimize rule" from "hidden for any other reason", which `Visible` alone cannot do. That is why I prefer it to just reading `Visible`.

`RestoreWindow` puts `WindowState` back to `lastWindowState` first and only then sets `Visible = true`. The order matters. If the form were shown while still minimized, Resize could fire with the Minimized state, and the new hiding check would hide it again at once. Setting the state while the form is hidden stores it, and showing then applies it. Afterwards the method clears the flag through a helper that raises `WindowRestored` only when the flag was set, and calls `Activate`. The Resize handler also calls that helper whenever the state is not Minimized. So a form brought back by other means, such as a caller setting the state and showing it directly, still clears the flag and notifies once. Because the helper is idempotent, the Resize path and the explicit call in `RestoreWindow` never double the event.

Take a form with `ShowInTaskbar` false that is maximized, and suppose another window is active when code sets it to Minimized. Under the present lines, Resize leaves `lastWindowState` at Maximized, Deactivate never fires, and the strip stays on screen. Under the new lines, Resize calls the helper. The form becomes invisible, the flag is true, and `WindowHidden` is raised once. `RestoreWindow` then sets Maximized, shows the form, raises `WindowRestored` once, and activates it.

Now take a form with a taskbar button that the user minimizes. Nothing hides under either version. `RestoreWindow` sets the state back to `lastWindowState`. The form is already visible, and no event is raised because the flag was never set. Raising events only for the hidden case keeps their meaning narrow.

When `FTC` is null, the form events are not wired, so the form never hides itself and the flag stays false. `RestoreWindow` still works as a plain "show and restore" and raises nothing. Closing a hidden form goes through the unchanged Closing handler. The callers that construct the form and read `hostForm` keep compiling, because the constructor and `lastWindowState` are untouched. The header comment gains a sentence about the hiding and restoring behaviour. The comment in Resize still holds, since Minimized is still never stored.

Tests should pin down several cases. Minimizing from code on an inactive no-taskbar form hides it and raises `WindowHidden` exactly once. Minimizing through deactivation also raises it only once. `RestoreWindow` brings back Maximized when that was the prior state, never leaves the form visible and minimized, and raises `WindowRestored` once. A form with a taskbar button is never hidden.

@@ -1,7 +1,9 @@
 /*
  * Hosts one registered DockableTabControl as a floating window. The control fills the form, gets
  * Alt+digit keys first, and has all its pages closed and is disposed when the form closes. A null
- * or unregistered control leaves FTC null, and then no form events are wired.
+ * or unregistered control leaves FTC null, and then no form events are wired. When the form is
+ * minimized and has no taskbar button it hides itself; RestoreWindow shows it again in the state
+ * it had before it was minimized.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
 	{
 		DockableTabControl FTC = null;
 		internal System.Windows.Forms.FormWindowState lastWindowState = FormWindowState.Normal;
+		// True while the form is hidden because it was minimized without a taskbar button.
+		bool hiddenWhileMinimized = false;
+		// Raised after the form hides itself while minimized, and after it is shown again.
+		public event System.EventHandler WindowHidden;
+		public event System.EventHandler WindowRestored;
+		public bool IsHiddenWhileMinimized
+		{
+			get { return this.hiddenWhileMinimized; }
+		}
 		public DockHostForm(DockableTabControl FTC)
 		{
 			if (FTC != null && DockableTabControl.IsRegistered(FTC))
@@ -52,6 +63,33 @@
 			}
 			return base.ProcessDialogKey(keyData);
 		}
+		public void RestoreWindow()
+		{
+			// Put the state back before showing, so the form never becomes visible while minimized
+			// and hides itself again.
+			if (this.WindowState == FormWindowState.Minimized) { this.WindowState = lastWindowState; }
+			if (!this.Visible) { this.Visible = true; }
+			this.MarkRestored();
+			this.Activate();
+		}
+		private void HideIfMinimizedWithoutTaskbar()
+		{
+			// Visible is tested so that the Deactivate raised by hiding does not hide a second time.
+			if (this.WindowState == FormWindowState.Minimized && !this.ShowInTaskbar && this.Visible)
+			{
+				this.Visible = false;
+				this.hiddenWhileMinimized = true;
+				if (this.WindowHidden != null) { this.WindowHidden(this, System.EventArgs.Empty); }
+			}
+		}
+		private void MarkRestored()
+		{
+			if (this.hiddenWhileMinimized)
+			{
+				this.hiddenWhileMinimized = false;
+				if (this.WindowRestored != null) { this.WindowRestored(this, System.EventArgs.Empty); }
+			}
+		}
 		private void TCForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// This handler is only wired when FTC was set, so FTC is not null here. CloseAll sets
@@ -68,7 +106,7 @@
 		}
 		private void TCForm_Deactivate(object sender, System.EventArgs e)
 		{
-			if (this.WindowState == FormWindowState.Minimized && !this.ShowInTaskbar) { this.Visible = false; }
+			this.HideIfMinimizedWithoutTaskbar();
 		}
 		private void TCForm_Resize(object sender, System.EventArgs e)
 		{
@@ -78,6 +116,9 @@
 			{
 				lastWindowState = this.WindowState;
 			}
+			// Minimizing from code does not always deactivate the form, so hiding is checked here too.
+			if (this.WindowState == FormWindowState.Minimized) { this.HideIfMinimizedWithoutTaskbar(); }
+			else { this.MarkRestored(); }
 		}
 	}
 }
